The Kindle Fire audio tests check the AudioSource fallback only when no device argument is given. Nothing shows that naming some other device keeps the AudioSource path, so a device check that matched too broadly would go unnoticed. The one-frame cap on pool one-shots is only shown spilling two sounds into the next frame, never a burst that needs several frames. Stopping the figure's source early is not covered at all. The first test also lumps level sounds, figure timing and the burst together, so a failure there says little. These should be separate, focused cases.

The test class drives the first puzzle level in two modes. With "--device", "Kindle Fire", effects are logged with the ".wav (sound pool)" suffix and music as "music:" lines. With no arguments, both effects and music go through AudioSource. `Load` forwards its params array to `Start(1, args)`, finds the two wrappers and the AudioSource on GameControl, and gives that source the sparkle clip. `Solve` makes one missed drop and then places the three pieces.

The first gap is on the non-Kindle side. `OtherDevicesPlayThroughAudioSource` calls `Load()` with no arguments. So the only non-Kindle case under test is "no device argument at all". The interesting failure is a device check that treats every "--device" value as the pool path, or one that matches more than the exact Kindle name. The current tests would pass in either case, because they never pass a device name other than "Kindle Fire". I want a second case that passes "--device" with a different name and expects exactly what the no-argument case expects: four "sound: piecePickedUp" lines, two giggles, one looping background music line, the level reload after "wait 16", and no "pool" or "music: " output at all.

I could copy the body of `OtherDevicesPlayThroughAudioSource` into a new fact. But the two cases are meant to be identical apart from the arguments, and copies drift apart. Instead I move the body into a helper, `AssertPlaysThroughAudioSource(params string[] args)`, which calls `Load(args)` and then runs the same steps and assertions as today. The existing fact becomes a call with no arguments. That is the same as today, because `Load()` with no arguments also passes an empty array. The new fact `OtherDeviceNamesPlayThroughAudioSource` calls it with "--device", "Desktop". I considered an xUnit theory with inline data, but a single string array given to `InlineData` spreads into separate object arguments. That is a known trap, and two plain facts read more clearly anyway.

The second gap is the frame cap. The current check plays seven one-shots in one frame, expects `before + 5` sound lines at once, then `before + 7` after one `Host.Step()`. That proves the cap is five and that leftovers are not dropped. It does not prove the leftovers are also limited to five per later frame, because two leftovers fit in a single frame either way. If the queue emptied all at once on the next step, seven would still pass. So I add `LongBurstIsHeardFiveAtATime`, which plays twelve one-shots in one frame. The expected counts are `before + 5` at once, `before + 10` after one step, `before + 12` after a second step, and still `before + 12` after a third. The last check shows nothing is played twice. With the current tests, a queue that flushed everything on the next step would give 5 then 7, and no assertion would fail. Under the new case that shows up as 12 where 10 is expected.

The twelve-shot burst runs straight after `Load`, with no `Solve`. This relies on no other pool sound landing in that frame and taking part of the cap. Two existing tests suggest this holds. `ClipNeverLoadedPlaysNothing` expects zero "sound: " lines after a `Load` and a "wait 1.1". `PlayingSourceStartsOnceAndOnlyNewestPlayClearsIt` calls `Play` right after `Load` and its sparkle counts work out. I still compare against a `before` count rather than zero, to match how the existing burst check is written.

The third gap is early stopping of the figure's own source. The current test shows the wrapper ends that source by itself between 1.4 s and 1.6 s after the press. It never shows that an explicit `Stop` on it works, or that a stopped source stays stopped when its natural end time passes. That matters because the wrapper tracks pool playback per source with timers. A stale timer could make `IsPlaying` come back, or the source could keep reporting as playing until the timer ran out. The new fact `FigureSourceStopsEarlyWhenStopped` solves the level and presses the figure. It checks one giggle through the pool and that the source is playing. It then stops the source, expects `IsPlaying` to be false at once, waits 1.6 s and expects false again. I leave out any giggle count after the wait. The non-Kindle test shows two giggles over sixteen seconds, so a second giggle can probably come later, and I only want to pin what the press itself does.

Reading the figure's source out of the scene takes a cast of `GetComponentInChildren(typeof(AudioSource))` on `Object("Figure")`. That expression is now needed in two tests. I wrap it in `PressFigure()`, which runs "touch Figure", "release" and returns the source. In the same way, the loop that fires sparkle one-shots at `m_source` appears in the seven-shot check, in `PlayingSourceStartsOnceAndOnlyNewestPlayClearsIt`, and in the new twelve-shot case. I give it a small helper, `PlayBurst(int count)`, with the same loop body. The existing five-shot loop in the playing-source test is replaced by `PlayBurst(5)`. Its meaning stays the same: five sparkle one-shots on `m_source` with its clip, all in the current frame.

Then the big first test. `PuzzleSoundsGoThroughTheSoundPool` checks the level's pool sounds, then the figure giggle, then the figure source's own timing, then a seven-shot burst, then a Play/Stop pair. If the timing check fails, the burst and Play/Stop checks never run, and the test name says nothing about what broke. I split it without dropping any assertion. The first test keeps the level sounds, the nine-sound total, the figure press and the single pool giggle. The 1.4 s / 1.6 s timing moves to `FigureSourceEndsOnItsOwn`, which solves, presses the figure through `PressFigure()`, and keeps the same two waits and the same comment. The seven-shot burst and the Play-then-Stop check move to `OneShotsBeyondFiveWaitForTheNextStep`.

The moved checks should run in the same state as before, not in a simpler one. Before the seven-shot burst, the original test had solved the level, pressed the figure and waited 1.4 s plus 0.2 s. So the burst test does `Solve()` and then `Run("touch Figure", "release", "wait 1.6")` before taking `before`. The figure's source has then ended and the frame is in the same state as before. The Play/Stop check follows the burst and one `Host.Step()`, exactly as it did.

Because the figure timing now has its own test, the first test no longer needs the figure's source, so it drops the local `pressed` there. The giggle assertion stays in place, so its count is still checked straight after the press and the solve.

The header comment needs updating in two places. It says the AudioSource path is taken "with no device", which now reads as the only non-Kindle case. I change that to no device or any other device name. It also describes what `Load` and `Solve` do, so I add one sentence covering `PressFigure` and `PlayBurst`, to keep the header a faithful guide to the helpers.

One more thing to check is that nothing here loosens an existing check. Every numeric assertion from the old first test reappears with the same value: 4, 1, 2, 9, 1, the true/false pair around 1.4 s and 1.6 s, `before + 5`, `before + 7`, and the final false. The non-Kindle checks move into the helper unchanged. The `PlayingSource` test still expects 7 and then 8 sparkles. The other tests are untouched apart from the `PlayBurst(5)` call.

The helpers call only what the class already uses. They call `Run`, `Object`, `Load`, `Solve`, `Count`, `m_sfx.PlayOneShot`, `m_source.clip` and the xUnit asserts, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs the first puzzle level with a device argument under which effects are logged with a ".wav
- * (sound pool)" suffix and music as "music:" lines, and with no device, where both go through
- * AudioSource. Load finds the effect and music wrappers and the AudioSource on GameControl and
- * gives the source the sparkle clip so the wrapper can be driven directly; Solve makes one missed
- * drop, then places all three pieces.
+ * (sound pool)" suffix and music as "music:" lines, and with no device or any other device name,
+ * where both go through AudioSource. Load finds the effect and music wrappers and the AudioSource
+ * on GameControl and gives the source the sparkle clip so the wrapper can be driven directly;
+ * Solve makes one missed drop, then places all three pieces. PressFigure touches the figure and
+ * returns the figure's own source, and PlayBurst fires that many sparkle one-shots in one frame.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,29 @@
 	void Solve() {
 		Run("touch Piece1", "drag 0 0", "release");
 		for(int i = 1; i <= 3; ++i) Run("touch Piece" + i, "drag Slot" + i, "release");
+	}
+
+	AudioSource PressFigure() {
+		Run("touch Figure", "release");
+		return (AudioSource) Object("Figure").GetComponentInChildren(typeof(AudioSource));
+	}
+
+	void PlayBurst(int count) {
+		for(int i = 0; i < count; ++i) m_sfx.PlayOneShot(m_source, m_source.clip);
+	}
+
+	// The checks every device that is not a Kindle Fire must pass: effects and music both reach
+	// AudioSource and nothing is logged through the pool or the media player.
+	void AssertPlaysThroughAudioSource(params string[] args) {
+		Load(args);
+		Solve();
+		Run("touch Figure", "release", "wait 16");
+		Assert.Equal(4, Count("sound: piecePickedUp"));
+		Assert.Equal(2, Count("sound: figureGiggle"));
+		Assert.Equal(1, Count("sound: backgroundMusic (looping)"));
+		Assert.Equal(1, Count("level 0 loaded"));
+		Assert.Equal(0, Count("pool"));
+		Assert.Equal(0, Count("music: "));
 	}
 
 	[Fact]
@@ -39,23 +63,52 @@
 		Assert.Equal(9, Count("sound: "));
 		Run("touch Figure", "release");
 		Assert.Equal(1, Count("sound: figureGiggle" + POOL));
-		AudioSource pressed = (AudioSource) Object("Figure").GetComponentInChildren(typeof(AudioSource));
+	}
+
+	[Fact]
+	public void FigureSourceEndsOnItsOwn() {
+		Load("--device", "Kindle Fire");
+		Solve();
+		AudioSource pressed = PressFigure();
 		// The figure's own source still reads as playing 1.4 s after the press and no longer at
 		// 1.6 s, so the wrapper ends it between those times.
 		Run("wait 1.4");
 		Assert.True(m_sfx.IsPlaying(pressed));
 		Run("wait 0.2");
 		Assert.False(m_sfx.IsPlaying(pressed));
+	}
+
+	[Fact]
+	public void OneShotsBeyondFiveWaitForTheNextStep() {
+		Load("--device", "Kindle Fire");
+		Solve();
+		Run("touch Figure", "release", "wait 1.6");
 		int before = Count("sound: ");
 		// Seven one-shots in one frame: five are heard at once and the other two only after the
 		// next step.
-		for(int i = 0; i < 7; ++i) m_sfx.PlayOneShot(m_source, m_source.clip);
+		PlayBurst(7);
 		Assert.Equal(before + 5, Count("sound: "));
 		Host.Step();
 		Assert.Equal(before + 7, Count("sound: "));
 		m_sfx.Play(m_source);
 		m_sfx.Stop(m_source);
 		Assert.False(m_sfx.IsPlaying(m_source));
+	}
+
+	[Fact]
+	public void LongBurstIsHeardFiveAtATime() {
+		Load("--device", "Kindle Fire");
+		int before = Count("sound: ");
+		// Twelve one-shots in one frame: five now, five after the first step, the last two after
+		// the second, and nothing is heard twice after a third.
+		PlayBurst(12);
+		Assert.Equal(before + 5, Count("sound: "));
+		Host.Step();
+		Assert.Equal(before + 10, Count("sound: "));
+		Host.Step();
+		Assert.Equal(before + 12, Count("sound: "));
+		Host.Step();
+		Assert.Equal(before + 12, Count("sound: "));
 	}
 
 	[Fact]
@@ -82,15 +135,14 @@
 
 	[Fact]
 	public void OtherDevicesPlayThroughAudioSource() {
-		Load();
-		Solve();
-		Run("touch Figure", "release", "wait 16");
-		Assert.Equal(4, Count("sound: piecePickedUp"));
-		Assert.Equal(2, Count("sound: figureGiggle"));
-		Assert.Equal(1, Count("sound: backgroundMusic (looping)"));
-		Assert.Equal(1, Count("level 0 loaded"));
-		Assert.Equal(0, Count("pool"));
-		Assert.Equal(0, Count("music: "));
+		AssertPlaysThroughAudioSource();
+	}
+
+	[Fact]
+	public void OtherDeviceNamesPlayThroughAudioSource() {
+		// Only the Kindle Fire takes the pool and the media player; naming another device keeps
+		// the AudioSource path.
+		AssertPlaysThroughAudioSource("--device", "Desktop");
 	}
 
 	[Fact]
@@ -122,7 +174,7 @@
 		Assert.True(m_sfx.IsPlaying(m_source));
 		Run("wait 0.5");
 		Assert.False(m_sfx.IsPlaying(m_source));
-		for(int i = 0; i < 5; ++i) m_sfx.PlayOneShot(m_source, m_source.clip);
+		PlayBurst(5);
 		m_sfx.Play(m_source);
 		m_sfx.Play(m_source);
 		// Seven sparkles: two from the earlier Plays and five one-shots that fill this frame, so
@@ -152,4 +204,19 @@
 		Host.Step();
 		Assert.False(m_music.IsPlaying());
 	}
+
+	[Fact]
+	public void FigureSourceStopsEarlyWhenStopped() {
+		Load("--device", "Kindle Fire");
+		Solve();
+		AudioSource pressed = PressFigure();
+		Assert.Equal(1, Count("sound: figureGiggle" + POOL));
+		// Stopping the figure's source right after the press ends it at once, and it stays
+		// stopped past the 1.6 s by which it would have ended on its own.
+		Assert.True(m_sfx.IsPlaying(pressed));
+		m_sfx.Stop(pressed);
+		Assert.False(m_sfx.IsPlaying(pressed));
+		Run("wait 1.6");
+		Assert.False(m_sfx.IsPlaying(pressed));
+	}
 }
